The last sixteen win lines of the six-reel, four-row layout, the ones that turn more than once, all start and end on row 1 or row 2. Rows 3 and 4 have no such lines of their own, so a game whose action sits at the bottom of the window can only use this layout with its busiest lines at the top. Let a game choose to have those sixteen lines on the lower rows instead, as a top-to-bottom mirror image. There must still be 80 different lines under the same numbers, and games that do not ask must get exactly today's table.

The table is filled by number, and its last two blocks are the uneven part. Paylines 64 to 73 start and end on row 1, and paylines 74 to 79 start and end on row 2 and rise to row 1 at reel two. These are the lines with several turns, and none of the sixteen starts on row 3 or row 4. The class comment says that rows count from 1 to 4 from the top, so all of this extra coverage favours the upper half of the window.

A game deriving from this class has no say in that today. The class comment offers it a palette of its own, but the shapes are fixed values inside SetPaylineShapes. A game that wants the busy lines low down would have to override the whole method and repeat the table, or call the base version and patch sixteen entries by number. Both leave each game with knowledge that belongs here.

The natural lower version of a line is its mirror image from top to bottom. With rows 1 to 4, row r becomes 5 minus r: 1 and 4 change places, and so do 2 and 3. I write that as TopRow + BottomRow - row, so the formula explains itself instead of relying on a bare 5. The mirror keeps what makes a line valid here: equal ends stay equal, and a step of one row between neighbouring reels stays a step of one row.

Two examples fix the expected values. Payline 64 is { 1, 1, 2, 1, 2, 1 } now, and stays that way for a game that does not ask for the lower rows; for one that does, it becomes { 4, 4, 3, 4, 3, 4 }. Payline 75 is the more interesting case, because it visits both sides of its end row: { 2, 1, 1, 2, 3, 2 } becomes { 3, 4, 4, 3, 2, 3 }. It rises to row 2 where it used to drop to row 3, and every value stays between 1 and 4.

I could flip the whole table, but that would do too much. Straight lines and single detours already come in mirrored pairs: the runs that leave row 1 downwards match the runs that leave row 4 upwards, and rows 2 and 3 pair up in the same way. Flipping them would only shuffle numbers among lines that exist anyway, and would move colours and line numbers for no gain. So the flip starts at payline 64, and I say why in the comment on the row 4 block, where the pairing is completed.

The same pairing settles the question of duplicates. A mirrored line has as many turns as before, so a line with several turns cannot turn into a straight row or a single detour from the first 64. Two different lines also cannot have the same mirror image, since the mapping can be undone. The sixteen therefore stay distinct from each other and from everything before them, and the table still holds 80 different lines.

Another way would be a second block of sixteen literal arrays chosen by a branch. It matches the style of the table, but it gives two lists that have to be kept in step by eye, and a slip in one digit would be hard to notice. Working the lower version out of the upper one means that a later correction to an upper line carries over by itself. A short loop after the last assignment is enough, and the existing literals remain the only place where shapes are written down.

For the choice itself I use a protected virtual property, MultiTurnLinesOnLowerRows, which returns false. SetPaylineShapes is already a protected override, so overriding a member is how this family of classes is extended. The default matters most: WickedDragonHDPaylineConfiguration derives from this class, and it has to compile and get the same 80 lines as now without being touched. With false, the flip is never entered and the literals stand as written.

There is one trap in when the property is read. SetPaylineShapes is probably called by the base class, perhaps as early as its constructor, and I would have to check that there. If so, an override that depends on a field assigned in the game's own constructor would see that field too early. The property comment therefore asks for a fixed answer, which is all that a layout choice needs.

Flipping in place is safe with respect to repeated calls. Each entry is assigned a new int[] every time the method runs, so a second call starts again from the upper shapes and flips them once; it does not turn an already flipped line back. The loop takes its end from paylines.Length and each line's width from the line itself, so it needs no further counts. The only position it has to know is the first line to flip, held in FirstMultiTurnPayline.

Several comments would become half true if I left them alone. The two block comments describe end rows 1 and 2 as if they were always final, and the file header does not mention any choice of rows. I reword them to say what the literals hold and what a game gets when it asks for the lower rows. For payline 74 onwards that means ending on row 3, dropping to row 4 at reel two, and in two cases rising to row 2. The method summary also needs to mention that the choice is applied there.

A test should use two small derived classes, one leaving the property alone and one returning true. The first should give the present literals for all 80 lines. The second should match it for 0 to 63, give the two values worked out above for 64 and 75, and contain no repeated line, with equal ends and steps of at most one row throughout. Filling the second table twice and comparing the results would pin down that the flip does not build up. A game that turns the option on also has to show the new shapes in any help page or artwork that draws these lines, which is for that game to check.

@@ -2,18 +2,40 @@
  * Fills the inherited paylines table with 80 lines of six row numbers from 1 to 4, one per reel
  * from left to right. Every line starts and ends on the same row, and neighbouring reels never
  * differ by more than one row. The four straight rows come first, then single one-row detours
- * grouped by end row, then lines that turn twice or dip two rows.
+ * grouped by end row, then sixteen lines that turn more than once. Those sixteen are written for
+ * end rows 1 and 2; a game can ask to have them flipped top to bottom, onto end rows 4 and 3. The
+ * other 64 lines are the same either way.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.WickedDragonHD
 {
 	/// <summary>
 	/// The 80 win lines of the six-reel, four-row layout, rows 1 to 4 from the top; each game gives
-	/// its own palette.
+	/// its own palette, and may move the sixteen lines with several turns to the lower rows.
 	/// </summary>
 	public abstract class PaylineConfiguration_80_Lines_Blade_6x4 : PaylineConfiguration
 	{
+		private const int TopRow = 1;
+		private const int BottomRow = 4;
+
+		// From this payline to the end of the table, every line turns more than once.
+		private const int FirstMultiTurnPayline = 64;
+
 		/// <summary>
-		/// Replaces the whole table, so any earlier shapes are dropped.
+		/// Whether paylines 64 to 79 start and end on the lower rows, 4 and 3, instead of the upper
+		/// rows, 1 and 2. Each line keeps its number and becomes its own mirror image.
+		/// </summary>
+		/// <remarks>
+		/// Read while the table is being filled, so an override should return a fixed value and not
+		/// depend on anything set up later.
+		/// </remarks>
+		protected virtual bool MultiTurnLinesOnLowerRows
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Replaces the whole table, so any earlier shapes are dropped, and then applies the game's
+		/// choice of rows for the lines with several turns.
 		/// </summary>
 		protected override void SetPaylineShapes()
 		{
@@ -81,7 +103,9 @@
 			paylines[51] = new int[] { 3, 4, 4, 3, 3, 3 };
 			paylines[52] = new int[] { 3, 4, 4, 4, 3, 3 };
 			paylines[53] = new int[] { 3, 4, 4, 4, 4, 3 };
-			// Row 4 can only rise, so paylines 54 to 63 give its ten runs up to row 3.
+			// Row 4 can only rise, so paylines 54 to 63 give its ten runs up to row 3. They mirror
+			// the row 1 runs, just as the row 3 runs mirror those of row 2, so paylines 0 to 63
+			// already hold the mirror image of each of their lines and are never flipped.
 			paylines[54] = new int[] { 4, 3, 3, 3, 3, 4 };
 			paylines[55] = new int[] { 4, 3, 3, 3, 4, 4 };
 			paylines[56] = new int[] { 4, 3, 3, 4, 4, 4 };
@@ -92,8 +116,9 @@
 			paylines[61] = new int[] { 4, 4, 4, 3, 3, 4 };
 			paylines[62] = new int[] { 4, 4, 4, 3, 4, 4 };
 			paylines[63] = new int[] { 4, 4, 4, 4, 3, 4 };
-			// Paylines 64 to 73 start and end on row 1 and either dip twice or go down as far as
-			// row 3.
+			// Paylines 64 to 73 are written to start and end on row 1 and either dip twice or go
+			// down as far as row 3. On the lower rows they start and end on row 4 and either rise
+			// twice or go up as far as row 2.
 			paylines[64] = new int[] { 1, 1, 2, 1, 2, 1 };
 			paylines[65] = new int[] { 1, 1, 2, 3, 2, 1 };
 			paylines[66] = new int[] { 1, 2, 1, 1, 2, 1 };
@@ -104,14 +129,36 @@
 			paylines[71] = new int[] { 1, 2, 3, 2, 1, 1 };
 			paylines[72] = new int[] { 1, 2, 3, 2, 2, 1 };
 			paylines[73] = new int[] { 1, 2, 3, 3, 2, 1 };
-			// Paylines 74 to 79 start and end on row 2, all rise to row 1 at reel two, and two of
-			// them also drop to row 3.
+			// Paylines 74 to 79 are written to start and end on row 2, all rise to row 1 at reel
+			// two, and two of them also drop to row 3. On the lower rows they start and end on row
+			// 3, all drop to row 4 at reel two, and the same two also rise to row 2.
 			paylines[74] = new int[] { 2, 1, 1, 2, 1, 2 };
 			paylines[75] = new int[] { 2, 1, 1, 2, 3, 2 };
 			paylines[76] = new int[] { 2, 1, 2, 1, 1, 2 };
 			paylines[77] = new int[] { 2, 1, 2, 1, 2, 2 };
 			paylines[78] = new int[] { 2, 1, 2, 2, 1, 2 };
 			paylines[79] = new int[] { 2, 1, 2, 2, 3, 2 };
+
+			if (MultiTurnLinesOnLowerRows)
+			{
+				FlipTopToBottom(FirstMultiTurnPayline);
+			}
+		}
+
+		/// <summary>
+		/// Turns every line from the given one to the end of the table upside down: row 1 changes
+		/// places with row 4, and row 2 with row 3.
+		/// </summary>
+		private void FlipTopToBottom(int firstPayline)
+		{
+			for (int line = firstPayline; line < paylines.Length; line++)
+			{
+				int[] rows = paylines[line];
+				for (int reel = 0; reel < rows.Length; reel++)
+				{
+					rows[reel] = TopRow + BottomRow - rows[reel];
+				}
+			}
 		}
 	}
 }
